The invType entity accepts any value for its text and numeric columns, even values its database columns cannot hold. A typeName longer than 100 characters, a description longer than 3000, a NaN or infinite radius, mass, volume, capacity or chanceOfDuplicating, or a basePrice outside the Money range is stored and reported as a change. The failure only appears later, when changes are submitted, far from the code that made the assignment. These setters should reject such values when they are assigned, leave the entity unchanged and raise no notifications.

Every column setter in this class follows one pattern. It compares the incoming value with the backing field, and if they differ it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property name. Nothing in that path asks whether the value fits the column named in the ColumnAttribute. The DbType strings state the limits plainly: typeName is NVarChar(100), description is NVarChar(3000), radius, mass, volume, capacity and chanceOfDuplicating are Float, and basePrice is Money. None of these limits is enforced here.

A concrete case shows the result. Suppose typeName holds "Rifter" and a caller assigns a 120-character string. The two strings differ, so the changing event fires, the field takes the long string, and the changed event fires naming typeName. The data context has now tracked a modification it can never persist. The database will probably refuse the row at submit time, and the error then comes from the whole submit, not from the line that did the assignment.

The Float columns have a sharper version of the same problem. SQL Server float cannot hold NaN or either infinity. Suppose mass is 1000 and a caller assigns Double.NaN. The lifted comparison sees 1000 != NaN as true, so the value is stored and both events fire. If the caller then assigns NaN a second time, the comparison is still true, because NaN never equals itself. The events fire again even though nothing has changed. So a NaN is not only unstorable; it also defeats the "no change, no event" rule the setters are built around.

basePrice is a Nullable<decimal>, and decimal reaches far beyond the Money type, which runs from -922337203685477.5808 to 922337203685477.5807. An assignment of 1e16m passes the setter and fails later at the database. Money also keeps only four decimal places, but an extra fractional digit gets rounded by the server rather than refused. I leave that alone, because the task is about values a column cannot hold at all.

I want the check inside each affected setter, at the top of the branch that has already found a difference and before SendPropertyChanging. Doing it there has three effects. The field keeps its old value. The data context, which learns of a pending edit through the changing event, never hears about the rejected edit. And neither listener is told about a change that never happens. Checking after SendPropertyChanging would leave the tracker believing the object was about to change. Checking before the equality test would also work, but it would spend time validating a value equal to the one already stored, which must already be valid. NaN still reaches the check, because NaN != NaN is true.

I considered validating at submit time instead, through a hook on the data context. That keeps the bad value in the entity and still reports the fault far from its cause, which is the very awkwardness I want to remove. I also considered quietly truncating long strings or clamping numbers. That would silently discard user data, and the caller would never learn the stored text differs from what it passed. An exception at assignment is the honest choice.

The exception is ArgumentOutOfRangeException with the parameter name "value", which is the setter's own parameter. The message names the property and the column's limit. For the numeric checks I pass the offending number as the actual value, so it appears in the message. For strings I leave the actual value out, because echoing a 3000-character description into an exception message helps nobody. I report the length instead.

To avoid repeating the same condition eight times, I add three small private static helpers next to the other private methods: one for string length, one for finite doubles and one for the Money range. Each takes the property name for its message and lets null through, since every one of these columns is nullable in its DbType. The limits go in private constants beside the shared changing-event arguments, with a comment tying them to the DbType values. Then a reader can compare 100 and 3000 against the attributes at a glance.

The columns that need no check are worth stating. typeID, groupID, graphicID and marketGroupID are SmallInt, mapped to short or Nullable<short>. raceID is TinyInt, mapped to Nullable<byte>. portionSize is Int, mapped to Nullable<int>. published is Bit, mapped to Nullable<bool>. The CLR type already matches each column's range exactly, so nothing outside the range can be assigned. The groupID and graphicID setters keep their existing ForeignKeyReferenceAlreadyHasValueException rule unchanged. The association setters and the attach and detach callbacks do not touch these columns, so they stay as they are.

Loading from the database does not pass through these setters. Every ColumnAttribute names a Storage field, so LINQ to SQL writes materialised values straight into the backing fields. That means rows already in the table load exactly as before, even if an old row somehow holds an odd value. The checks only apply when code assigns through the public property. The use elsewhere in the program is reading typeName for display and in tests, reading typeID to fill ShipID and WeaponID on other entities, reading groupID, invGroup and dgmTypeEffects in queries, and keeping the association collections and references in step. None of that assigns these properties, so nothing there changes.

The header comment says every column setter compares, raises changing, stores and raises changed. That is no longer the whole story, so I extend it to say that the text, Float and Money setters refuse values their column cannot store, before any event fires.

Under the new code, the earlier examples behave differently. Assigning a 120-character typeName throws ArgumentOutOfRangeException, typeName stays "Rifter", and neither PropertyChanging nor PropertyChanged is raised. Assigning NaN to a mass of 1000 throws, and mass stays 1000. Assigning 1e16m to basePrice throws, and the old price remains. A 100-character typeName, a null description, a mass of 0 and a basePrice of exactly 922337203685477.5807 are all accepted as before.

Tests should pin down both sides of each boundary. A 100-character typeName and a 3000-character description are accepted, while 101 and 3001 characters throw. Null passes for every checked property. NaN, PositiveInfinity and NegativeInfinity each throw for each of the five Float properties. The Money limits pass, and one ten-thousandth past either limit throws. After a rejected assignment, the property still returns its previous value, and handlers on both events have not been called. Finally, a valid value assigned twice still raises events only once, which confirms the ordinary path is untouched.

@@ -2,7 +2,9 @@
  * Maps each row of the dbo.invTypes table to a LINQ to SQL entity whose column properties report
  * edits through the changing and changed events, so a data context can track them. Every column
  * setter compares first, then raises changing, stores the value and raises changed naming the
- * property. Each child collection gets callbacks that point the added or removed child back at
+ * property. The setters for the NVarChar, Float and Money columns also refuse a value that its
+ * column cannot store, throwing before any event fires so the entity and its tracking stay as
+ * they were. Each child collection gets callbacks that point the added or removed child back at
  * this type. The two parent references, group and graphic, keep their foreign key column in step.
  * Once a parent reference is loaded or assigned, that column can no longer be set directly.
  */
@@ -24,6 +26,18 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Limits taken from the DbType of each column. The setters check them so that a value the
+		/// database would refuse is rejected at assignment rather than at submit.
+		/// </summary>
+		private const int TypeNameMaxLength = 100;
+		
+		private const int DescriptionMaxLength = 3000;
+		
+		private const decimal MinMoney = -922337203685477.5808m;
+		
+		private const decimal MaxMoney = 922337203685477.5807m;
+		
 		private short _typeID;
 		
 		private System.Nullable<short> _groupID;
@@ -152,6 +166,7 @@
 			{
 				if ((this._typeName != value))
 				{
+					CheckLength(value, TypeNameMaxLength, "typeName");
 					this.SendPropertyChanging();
 					this._typeName = value;
 					this.SendPropertyChanged("typeName");
@@ -170,6 +185,7 @@
 			{
 				if ((this._description != value))
 				{
+					CheckLength(value, DescriptionMaxLength, "description");
 					this.SendPropertyChanging();
 					this._description = value;
 					this.SendPropertyChanged("description");
@@ -212,6 +228,9 @@
 			{
 				if ((this._radius != value))
 				{
+					// NaN never equals itself, so it always reaches this check rather than passing
+					// as an unchanged value.
+					CheckFinite(value, "radius");
 					this.SendPropertyChanging();
 					this._radius = value;
 					this.SendPropertyChanged("radius");
@@ -230,6 +249,7 @@
 			{
 				if ((this._mass != value))
 				{
+					CheckFinite(value, "mass");
 					this.SendPropertyChanging();
 					this._mass = value;
 					this.SendPropertyChanged("mass");
@@ -248,6 +268,7 @@
 			{
 				if ((this._volume != value))
 				{
+					CheckFinite(value, "volume");
 					this.SendPropertyChanging();
 					this._volume = value;
 					this.SendPropertyChanged("volume");
@@ -266,6 +287,7 @@
 			{
 				if ((this._capacity != value))
 				{
+					CheckFinite(value, "capacity");
 					this.SendPropertyChanging();
 					this._capacity = value;
 					this.SendPropertyChanged("capacity");
@@ -320,6 +342,7 @@
 			{
 				if ((this._basePrice != value))
 				{
+					CheckMoney(value, "basePrice");
 					this.SendPropertyChanging();
 					this._basePrice = value;
 					this.SendPropertyChanged("basePrice");
@@ -374,6 +397,7 @@
 			{
 				if ((this._chanceOfDuplicating != value))
 				{
+					CheckFinite(value, "chanceOfDuplicating");
 					this.SendPropertyChanging();
 					this._chanceOfDuplicating = value;
 					this.SendPropertyChanged("chanceOfDuplicating");
@@ -580,6 +604,40 @@
 		}
 		
 		/// <summary>
+		/// Rejects text longer than its NVarChar column. Null passes, since both text columns
+		/// allow it.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, String propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentOutOfRangeException("value", String.Format("{0} is {1} characters long, but its column holds at most {2}.", propertyName, value.Length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects NaN and the infinities, which a Float column cannot store. Null passes.
+		/// </summary>
+		private static void CheckFinite(System.Nullable<double> value, String propertyName)
+		{
+			if ((value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, String.Format("{0} must be a finite number to fit its Float column.", propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects amounts outside the range of a Money column. Null passes.
+		/// </summary>
+		private static void CheckMoney(System.Nullable<decimal> value, String propertyName)
+		{
+			if ((value.HasValue && ((value.Value < MinMoney) || (value.Value > MaxMoney))))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, String.Format("{0} must lie between {1} and {2} to fit its Money column.", propertyName, MinMoney, MaxMoney));
+			}
+		}
+		
+		/// <summary>
 		/// Runs when an item is added to ekbItemDrops; it raises changing on this type, then sets
 		/// the child's reference back to this type.
 		/// </summary>
